The Unity rewarded video reports success for every outcome. A player who skips the video, or whose video fails to play, still gets `true` in the callback, so games cannot withhold a reward for an ad that was not watched. We need an opt-in setting on the Unity video wrapper so that only a video watched to the end reports success, and skipped or failed videos report failure. The default must stay as it is today so existing callers keep their current behaviour. A change to the setting should not alter the result of a video that is already playing.

Today `HandleShowResult` treats all three `ShowResult` values the same way for the caller. `Finished`, `Skipped` and `Failed` each clear `mIsShowing` and then call `mBonusAction(true)`. `Failed` also opens a message box first. The comment above the switch says outright that a skipped or failed video yields `true`. So a caller passing an action to `RewardAdShow` cannot tell a watched video from an abandoned one. For a rewarded placement, that is the one distinction the caller usually needs.

Simply switching `Skipped` and `Failed` to pass `false` would fix this, but it would silently change what every current caller receives. The demo code and the mobile ad registry both go through this class, and some games may deliberately reward on skip. So the stricter behaviour has to be opt-in. I will add a public `RewardOnlyWhenFinished` property on the singleton. It defaults to false, backed by a private field. Callers reach the class through `_DDUnityVideoAD.sInstance`, so they can set it there. I am not putting it on `IDDAdReward`, because that would force every other reward implementation to grow the same member. That is outside this class's job, and test code that casts the instance to the interface keeps compiling unchanged.

There is one timing subtlety. The result arrives asynchronously through `options.resultCallback`, well after `RewardAdShow` returns. If `HandleShowResult` read the live setting, flipping it while a video is open would change the outcome of a video started under the old rule. To avoid that, `RewardAdShow` copies the setting into a second field, `mFinishRequiredForCurrent`, right where it sets `mIsShowing = true`, just before `Advertisement.Show`. `HandleShowResult` then reads only that snapshot. The early-return paths, for a video already showing or a placement not ready, still pass `false` straight to the action and never touch the snapshot. That is correct, because no video starts there.

In `HandleShowResult` I compute a local `rewardIncomplete` as the negation of the snapshot. `Skipped` and `Failed` pass that value, while `Finished` keeps passing `true`. The message box on `Failed`, the clearing of `mIsShowing`, and the null check on `mBonusAction` stay exactly where they are, so ordering is unchanged: message box first, then the state reset, then the callback. The comment above the switch currently states that every outcome passes `true`, which becomes false under the option. I am rewriting it to describe both modes.

Two examples. With the default setting, a player skips the video: the snapshot is false, `rewardIncomplete` is true, and the caller gets `true`, exactly as today. With `RewardOnlyWhenFinished` set to true before calling `RewardAdShow`, the same skip gives a snapshot of true, `rewardIncomplete` is false, and the caller gets `false`. A `Finished` result gives `true` in both cases. A `Failed` result under the option shows "Unity Ad Not Ready" and then passes `false`.

One more edge case is setting the option to true while a video is already playing. The snapshot was taken as false, so that video still rewards on skip, and only the next `RewardAdShow` call honours the new value. The property's doc comment says this so nobody is surprised. The snapshot field starts as false, but it is always assigned before `Advertisement.Show`, so `HandleShowResult` never sees a stale value from a previous session in a way that matters. Each show overwrites it.

I considered making the placement id configurable at the same time, since `CONST_VIDEO_PLACEMENT_ID` is repeated in two methods. That is a separate concern and would widen the change for no gain here, so I leave both constants alone.

A test should pin down three things. First, with the default setting, a simulated `Skipped` result passes `true`. Second, with the option on, `Skipped` and `Failed` pass `false` while `Finished` passes `true`. Third, toggling the property after `RewardAdShow` but before the result does not change what that pending callback receives. Driving the private `HandleShowResult` through reflection, as the existing tests already do to reach `sInstance`, is probably the practical way to simulate results without the SDK.

@@ -14,6 +14,8 @@
         static private _DDUnityVideoAD _sIntance = null;
         bool mIsShowing;
         private Action<bool> mBonusAction;
+        private bool mRewardOnlyWhenFinished = false;
+        private bool mFinishRequiredForCurrent = false;
 
         private _DDUnityVideoAD()
         {
@@ -35,6 +37,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, only a video watched to the end reports true; a skipped or failed video
+        /// reports false. Defaults to false, which keeps rewarding every outcome. A change takes
+        /// effect from the next RewardAdShow call, not for a video already showing.
+        /// </summary>
+        public bool RewardOnlyWhenFinished
+        {
+            get
+            {
+                return mRewardOnlyWhenFinished;
+            }
+            set
+            {
+                mRewardOnlyWhenFinished = value;
+            }
+        }
+
         public bool RewardAdIsReady()
         {
             const string CONST_VIDEO_PLACEMENT_ID = "rewardedVideo";
@@ -50,8 +69,10 @@
 
         private void HandleShowResult(ShowResult result)
         {
-            // Every outcome clears the showing state and passes true, so the caller receives true
-            // for a skipped or failed video as well.
+            // Every outcome clears the showing state. A finished video passes true; a skipped or
+            // failed one passes true as well unless RewardOnlyWhenFinished was set when the video
+            // was shown, in which case it passes false.
+            bool rewardIncomplete = !mFinishRequiredForCurrent;
             switch( result )
             {
                 case ShowResult.Finished:
@@ -65,7 +86,7 @@
                     mIsShowing = false;
                     if( mBonusAction != null )
                     {
-                        mBonusAction(true);
+                        mBonusAction(rewardIncomplete);
                     }
                     break;
                 case ShowResult.Failed:
@@ -73,7 +94,7 @@
                     mIsShowing = false;
                     if( mBonusAction != null )
                     {
-                        mBonusAction(true);
+                        mBonusAction(rewardIncomplete);
                     }
                     break;
             }
@@ -112,6 +133,8 @@
                 }
             };
             mIsShowing = true;
+            // Snapshot the setting so a change while the video is open does not alter its result.
+            mFinishRequiredForCurrent = mRewardOnlyWhenFinished;
             const string CONST_VIDEO_PLACEMENT_ID = "rewardedVideo";
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
